A document can be saved today with its key never assigned or with result dates that contradict each other. The key is not generated by the database, so a new document left at its default key silently collides with another, and nothing stops a date of birth after collection, or a lab receipt after the report. Saving should reject such a document with a clear message naming the offending fields. Callers should also be able to create a document with its key set from the start. Valid documents, including those without dates, must save as they do now.

The entity maps the document table, and its key, EDOC_ID, carries DatabaseGeneratedOption.None. The existing comment already states the consequence: EF sends whatever is in the property on insert, so a new document whose key nobody set goes in as 0, and a second one clashes with it. The header comment places the burden on the caller ("the caller must assign the key before the row is saved"), but nothing in the class enforces it. The class also holds a run of result dates, RST_PATIENT_DOB, RST_REQUESTED_DATE, RST_COLLECTED_DATE, RST_RECEIVED_BY_LAB_DATE and RST_REPORTED_DATE. They are all nullable DateTime values with no relation checked between them, so a mistyped birth year or swapped receipt and report dates are stored as they come.

The context exposes this entity as a DbSet, and EF6 runs entity validation during SaveChanges by default. The validation calls IValidatableObject.Validate on added and modified entities once the attribute checks pass, so StringLength is checked first. Implementing the interface on the entity is the natural hook. The checks then run wherever the document is saved, without every caller remembering to call a helper, and failures come back through the standard DbEntityValidationException with member names attached. I still have to check that the context does not turn ValidateOnSaveEnabled off. Probably it does not, since the model looks like a plain generated context.

The alternatives the code suggests are weaker. Changing the key to Identity would alter how inserts work against the database and is a schema decision, not an entity fix. Putting the checks into a property setter would break EF materialisation of existing rows and fire on half-filled objects. Validation at save time only judges the finished document.

For the key, I reject only 0. The comment singles out 0 as the colliding default, and I do not want to guess whether negative values are ever used. For dates, I pick orderings that cannot happen physically. A patient is born before a specimen is collected. A specimen is collected before the lab receives it. The lab receives it before reporting. I leave RST_REQUESTED_DATE out on purpose, because a test can be added on to a specimen already collected, so "requested before collected" is not a safe rule. Each pair is checked only when both values are present, so documents that carry few or no dates save exactly as before.

Time-of-day is the main edge case. Some senders may supply a bare date as midnight while another field carries a time. If collection is 2024-03-05 14:30 and receipt is recorded as 2024-03-05 00:00, a strict comparison would reject a perfectly ordinary record. Comparing on the Date part avoids that. In that example both sides are 2024-03-05, so the pair passes. Today it also saves, so nothing changes for that case.

Now a bad case. With RST_PATIENT_DOB 2030-01-01 and RST_COLLECTED_DATE 2024-03-05, the present code saves the row unchanged. After the change, SaveChanges throws a validation exception. Its message says "RST_COLLECTED_DATE (2024-03-05) falls before RST_PATIENT_DOB (2030-01-01)." and the member names are both fields. A new CRS_EDOCUMENT added with EDOC_ID still 0 now fails with a message naming EDOC_ID instead of going to the database.

To make the key easy to get right, I add a constructor that takes the id. It chains to the existing parameterless constructor, so the image collection is still initialised, and it refuses 0 immediately with ArgumentOutOfRangeException. The parameterless constructor stays, because EF needs it to materialise rows and existing callers use it. The navigation property and every mapped property keep their names and types, so the CRS_EDOCUMENT_IMAGE back-reference and the DbSet are unaffected. Validate is an added public member, and the helper that compares a pair of dates is private and static.

One consequence needs stating plainly. Validation runs on modified entities too, so an existing row whose stored dates already break one of these orderings cannot be re-saved until those dates are fixed. That is the intended behaviour rather than a side effect, and the message names the exact fields to correct. The class is partial. If another part already implements IValidatableObject, repeating the interface is harmless, but a second Validate would not compile. That probably is not the case, but it is worth a search before building.

The header comment and the EDOC_ID comment both describe the current rule as a duty of the caller. I update them to say the key can be passed to the constructor and that an unassigned key or out-of-order dates are rejected on save. The DOCUMENT_TYPE comment stays true as written, since I add no rule about it: I cannot tell from the code whether 0 is a legitimate type.

Tests should pin down five things. A document with a non-zero key and no dates validates cleanly. A key of 0 yields exactly one result naming EDOC_ID. Each of the three date pairs fails when reversed by a day and passes when equal, including equal dates with different times. A pair with one side null never fails. The new constructor throws for 0, sets the key otherwise, and leaves the image collection non-null and empty.

@@ -1,8 +1,9 @@
 /*
  * Entity Framework entity for table Firebird.CRS_EDOCUMENT. Each row is one document identified by
  * EDOC_ID, with patient, doctor and result details plus several dates. Each document owns a
- * collection of CRS_EDOCUMENT_IMAGE rows. The constructor prepares that collection, and the caller
- * must assign the key before the row is saved.
+ * collection of CRS_EDOCUMENT_IMAGE rows. The constructors prepare that collection; the key can be
+ * passed to the constructor or assigned later, and Entity Framework validation rejects a document
+ * whose key is still unassigned or whose result dates run backwards when it is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 namespace EF6Model.Evvinix
 {
     [Table("Firebird.CRS_EDOCUMENT")]
-    public partial class CRS_EDOCUMENT
+    public partial class CRS_EDOCUMENT : IValidatableObject
     {
         /// <summary>
         /// Starts the image collection empty, so images can be added to a new document before it is
@@ -24,8 +25,24 @@
         }
 
         /// <summary>
+        /// Creates a document with its key already assigned, for callers that have drawn the next
+        /// EDOC_ID and want to add images before the row is saved.
+        /// </summary>
+        public CRS_EDOCUMENT(int edocId)
+            : this()
+        {
+            if (edocId == 0)
+            {
+                throw new ArgumentOutOfRangeException("edocId", "EDOC_ID must be assigned a non-zero value.");
+            }
+
+            EDOC_ID = edocId;
+        }
+
+        /// <summary>
         /// DatabaseGeneratedOption.None means EF sends this value on insert instead of reading one
-        /// back from the database, so two new documents both left at 0 would collide.
+        /// back from the database, so two new documents both left at 0 would collide. Validation
+        /// therefore rejects a document whose key is still 0 when it is saved.
         /// </summary>
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -91,5 +108,52 @@
         public DateTime? DOCUMENT_DATETIME { get; set; }
 
         public virtual ICollection<CRS_EDOCUMENT_IMAGE> CRS_EDOCUMENT_IMAGE { get; set; }
+
+        /// <summary>
+        /// Called by Entity Framework before the row is saved. Rejects a document whose key was never
+        /// assigned, and one whose birth, collection, lab receipt and report dates run backwards.
+        /// Dates are compared by day only, and a pair is skipped when either date is missing.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EDOC_ID == 0)
+            {
+                yield return new ValidationResult(
+                    "EDOC_ID has not been assigned; every new document needs its own key before it is saved.",
+                    new[] { "EDOC_ID" });
+            }
+
+            ValidationResult result;
+
+            result = CheckDateOrder(RST_PATIENT_DOB, "RST_PATIENT_DOB", RST_COLLECTED_DATE, "RST_COLLECTED_DATE");
+            if (result != null)
+            {
+                yield return result;
+            }
+
+            result = CheckDateOrder(RST_COLLECTED_DATE, "RST_COLLECTED_DATE", RST_RECEIVED_BY_LAB_DATE, "RST_RECEIVED_BY_LAB_DATE");
+            if (result != null)
+            {
+                yield return result;
+            }
+
+            result = CheckDateOrder(RST_RECEIVED_BY_LAB_DATE, "RST_RECEIVED_BY_LAB_DATE", RST_REPORTED_DATE, "RST_REPORTED_DATE");
+            if (result != null)
+            {
+                yield return result;
+            }
+        }
+
+        private static ValidationResult CheckDateOrder(DateTime? earlier, string earlierName, DateTime? later, string laterName)
+        {
+            if (!earlier.HasValue || !later.HasValue || earlier.Value.Date <= later.Value.Date)
+            {
+                return null;
+            }
+
+            return new ValidationResult(
+                laterName + " (" + later.Value.ToString("yyyy-MM-dd") + ") falls before " + earlierName + " (" + earlier.Value.ToString("yyyy-MM-dd") + ").",
+                new[] { earlierName, laterName });
+        }
     }
 }
